ApiRequestException repeats itself. Three constructors each spell out the same "Erro na requisição (HTTP Code ...)" wording, and four of them set HTTPStatusCode on their own, so a change to the text or to the status handling has to be made several times and can easily drift. showConfigurationDB also builds a new list on every call just to compare against two known values. Please tidy this up so that each rule is stated once. Every public constructor must keep its signature, message text and property values, and showConfigurationDB must keep returning what it returns today.

The class has three constructors for failures that carry an HTTP status: one takes a body, one a body and a request URI, one an ErrorResponse. Each calls string.Format with a template that begins "Erro na requisição (HTTP Code {0}): {1}", and each then assigns HTTPStatusCode. The constructor taking a TYPEApiException makes the same assignment from the enum's number. Nothing is broken, but the wording exists three times and the assignment four times, and nothing keeps the copies in step.

Two separate things are repeated, so I want two small private members. One is a constructor that takes a finished message and a status number, passes the message to base and sets HTTPStatusCode. The other is a static method that produces the status wording from a code and a detail. The public constructors then say only what differs between them: the URI suffix, the Error property or the TypeException property. A static method is needed because a constructor initializer cannot call an instance method.

The obvious alternative is to chain the public constructors to each other, with the ErrorResponse one delegating to the body one. That works there if getMessageError returns a string, which it probably does, but it does not help the enum constructor, whose text reads "HTTP Type" and has no detail part. Delegating to the private constructor serves all four in the same way. Its parameters are in the order string, int, so it cannot be confused with the public int, string overload, and being private it adds nothing for callers. I type the detail parameter as object because that is how string.Format already receives it, so I rely on nothing new about getMessageError.

The URI variant needs some care. Its text is the common wording followed by " - Requisicao: " and the URI. I append that suffix by concatenation and do not run the built message through string.Format again. A response body is often JSON, and braces inside a template would be read as placeholders and could throw. Today the body is only ever an argument, and that has to stay so. A null URI gives an empty string both as a format argument and in concatenation, so that case matches too.

For a concrete check, take status 404, body {"a":1} and URI http://localhost/x. The present lines give "Erro na requisição (HTTP Code 404): {"a":1} - Requisicao: http://localhost/x" with HTTPStatusCode 404. The new lines build the part up to the closing brace first, append the suffix and reach the same string and the same number. With TIMEOUT passed as the enum, the message is "Erro na requisição (HTTP Type TIMEOUT)" before and after, and HTTPStatusCode is still the enum's number.

In showConfigurationDB the list serves only as a membership test over CONNECTION_WS and TIMEOUT, which two comparisons express without an allocation. It is tempting to drop the membership test and keep just the equality of HTTPStatusCode and TypeException, but that is not equivalent. An enum variable can hold an undeclared number: an exception built from (TYPEApiException)7 has 7 in both properties, and the method returns false today because the list does not contain it. Equality alone would return true. I therefore keep both conditions. For a plain 404 the second condition fails, since TypeException is left at the enum's zero value, and the result remains false.

Once the list is gone, System.Collections.Generic has no purpose here, so its using directive goes as well; the compiler will confirm that. Api.cs throws this exception with an integer status and either a text or an error detail, and those calls bind to the same public overloads as before. An error argument of null still fails while the initializer's arguments are evaluated, because getMessageError is still called there.

Tests should pin the exact message and HTTPStatusCode for each public constructor, including a body that contains braces and a null URI, and check that Error is the same instance that was passed in. For showConfigurationDB, the cases worth having are both declared enum values, a 404, and an undeclared enum number, since the last one guards the condition most likely to be simplified away later.

@@ -5,7 +5,6 @@
  * one of the two failure kinds that have no reply.
  */
 using System;
-using System.Collections.Generic;
 using ApiPlugNotas.Responses;
 
 namespace ApiPlugNotas
@@ -25,21 +24,18 @@
         }
 
         public ApiRequestException(int httpStatusCode, string responseBody)
-            : base(string.Format("Erro na requisição (HTTP Code {0}): {1}", httpStatusCode, responseBody))
+            : this(buildStatusMessage(httpStatusCode, responseBody), httpStatusCode)
         {
-            HTTPStatusCode = httpStatusCode;
         }
 
         public ApiRequestException(int httpStatusCode, string responseBody, string requestUri)
-            : base(string.Format("Erro na requisição (HTTP Code {0}): {1} - Requisicao: {2}", httpStatusCode, responseBody, requestUri))
+            : this(buildStatusMessage(httpStatusCode, responseBody) + " - Requisicao: " + requestUri, httpStatusCode)
         {
-            HTTPStatusCode = httpStatusCode;
         }
 
         public ApiRequestException(int httpStatusCode, ErrorResponse error)
-            : base(string.Format("Erro na requisição (HTTP Code {0}): {1}", httpStatusCode, error.getMessageError()))
+            : this(buildStatusMessage(httpStatusCode, error.getMessageError()), httpStatusCode)
         {
-            HTTPStatusCode = httpStatusCode;
             Error = error;
         }
 
@@ -48,10 +44,28 @@
         /// showConfigurationDB returns true.
         /// </summary>
         public ApiRequestException(TYPEApiException typeEx)
-            : base("Erro na requisição (HTTP Type " + typeEx.ToString() + ")")
+            : this("Erro na requisição (HTTP Type " + typeEx.ToString() + ")", (int)typeEx)
         {
-            HTTPStatusCode = (int)typeEx;
             TypeException = typeEx;
+        }
+
+        /// <summary>
+        /// Every constructor that receives a status number ends here. The message arrives
+        /// complete and is not formatted again.
+        /// </summary>
+        private ApiRequestException(string message, int httpStatusCode)
+            : base(message)
+        {
+            HTTPStatusCode = httpStatusCode;
+        }
+
+        /// <summary>
+        /// Common text for a failure with an HTTP status code. The detail is only a format
+        /// argument, so braces in a JSON body are copied as they are.
+        /// </summary>
+        private static string buildStatusMessage(int httpStatusCode, object detail)
+        {
+            return string.Format("Erro na requisição (HTTP Code {0}): {1}", httpStatusCode, detail);
         }
 
         public enum TYPEApiException
@@ -67,8 +81,10 @@
         /// </summary>
         public bool showConfigurationDB()
         {
-            List<TYPEApiException> Lista = new List<TYPEApiException>() {TYPEApiException.CONNECTION_WS, TYPEApiException.TIMEOUT };
-            return Lista.Contains(TypeException) && HTTPStatusCode == (int)TypeException;
+            // An enum variable can hold an undeclared number, so equality alone is not enough.
+            bool knownType = TypeException == TYPEApiException.CONNECTION_WS
+                || TypeException == TYPEApiException.TIMEOUT;
+            return knownType && HTTPStatusCode == (int)TypeException;
         }
     }
 }
